A slot in the card set being edited only respects the number of copies owned when it is redrawn. Until then, adding to a full slot leaves it with more copies than the player has, and its drag behaviour still follows the old count. When no copies are owned any more, the redraw shows the card with a count of zero instead of taking the slot away. The count should never exceed the owned number after Add, Remove or Clear, dragging should match the count at once, and a slot whose copies are all gone should disappear on redraw.

The slot keeps its number of placed copies in mCount, and today that number is written in four places with different rules. Add does a bare mCount += num, Clear writes zero, Remove clamps at zero, and only ProcUpdateView compares the value with what OpenedCardMgr says is owned. The upper limit therefore holds only after a redraw, while the lower limit holds only in Remove.

The worst consequence is inside ProcUpdateView itself. It takes the minimum of mCount and the owned number, then goes straight on to UpdateCardInfo, the drag setting, SetCardVisible(true) and SetNameVisible(true). Nothing looks at the result of the cap. With 2 copies placed and 0 owned, mCount becomes 0, and the card is still drawn and made visible with a count of 0. The class comment says a count of zero makes the slot invalid and that ProcInvalid destroys it through its container, so drawing it contradicts the class's own rule.

This is a reachable state. The network client looks up set slots by card id with GetItemById, probably to refresh them when the server changes the collection, and giving up the last copies of a card that sits in the open set is just that situation. A later refresh might notice the zero and clean up, but that depends on the base class and on something triggering a second refresh. I don't want the slot to need two redraws to go away.

The second consequence is the window between Add and the redraw. With 3 placed and 3 owned, Add(cardId) gives 4 now, and whoever reads the count before the redraw sees a copy that does not exist. If Remove() comes next, the count goes to 3, so the removal only cancels the phantom copy. With the cap applied on every change, Add leaves 3 and Remove then gives 2. The card set panel calls both Add and Remove on these slots, so I prefer that it can trust the count directly.

The third is cloneOnDrag. Only ProcUpdateView sets it, from count > 1. Going from 2 copies to 1 through Remove leaves it true until the next redraw, so a drag started in between would clone the last copy, although the comment there says the last copy should move the slot itself. It is the same fault: something derived from the count is brought up to date only when drawing.

So I want one private method, SetPlacedCount, that stores the count, applies both limits and updates the drag mode, with Add, Remove, Clear and ProcUpdateView all going through it. The alternative is to repeat the minimum in Add and leave the rest alone, but that keeps several partial versions of the same rule. Triggering a full redraw from each mutator is another option; I reject it because the panel hides the card with SetCardVisible(false) around adding, and a redraw makes it visible again, which probably spoils whatever it is animating.

For the limits, the cap has to apply to the result and not to the starting value. Take 2 placed while the owned number has just dropped to 1, and then Remove(). Two minus one is one, and one is owned, so one copy stays, as it does today. Capping first would give 1 and then 0, taking away a copy the player can still use. SetPlacedCount therefore receives mCount - num and limits that. A negative total, such as removing 3 from 2, still ends at 0.

I ask the manager for the owned number only when the requested count is positive. Clear always passes zero, and a slot that has no card yet has no meaningful id to look up, so neither should depend on OpenedCardMgr. The lookup keeps the same arguments that ProcUpdateView uses now, CardId and false, so both moments apply the same limit.

In ProcUpdateView the cap still has to run, since the owned number can fall without anyone touching the slot. After it, I check IsValid and, when that fails, call ProcInvalid and return before any drawing. Going through ProcInvalid keeps destruction on the route the class comment already describes. The thing to check is whether a container walks its list while refreshing its slots; invalid slots probably already get destroyed on that path, so it should cope, but it deserves a look.

The drag item needs a little care. ProcBindContainer adds it, and copies may be placed before that has happened, so the method that updates the mode has to accept that the component is missing. To avoid losing the setting in that order, ProcBindContainer applies the mode right after setting the restriction. ProcUpdateView no longer needs its own lookup, because capping already refreshes the mode.

There is one timing risk with capping in Add: if copies are added before the collection has been loaded, they are cut to zero immediately, whereas now that happens at the redraw. In practice the two calls probably follow each other closely, and a redraw at that moment loses the copies today as well. Still, the order in which the set and the collection are loaded should be confirmed.

Tests should pin down the count directly after each call, without a redraw: 3 placed and 3 owned stays 3 after Add, then becomes 2 after Remove; removing 3 from 2 gives 0; 2 placed with 1 owned gives 1 after Remove. For redraws, 4 placed with 3 owned draws 3, and 2 placed with 0 owned ends in ProcInvalid with no UpdateCardInfo call. For dragging, cloneOnDrag should be false right after going from 2 to 1, and correct when copies were added before binding.

@@ -1,8 +1,9 @@
 /*
  * A slot inside the card set being edited that counts how many copies of one card are placed. Add,
- * Remove and Clear change the count, and ProcUpdateView caps it at the number owned. A count of
- * zero makes the slot invalid, so ProcInvalid destroys it through its container. GetItemById finds
- * a slot by card id across all card set detail containers.
+ * Remove and Clear change the count, which is capped at the number owned on every change and again
+ * in ProcUpdateView, because the number owned can drop in between. A count of zero makes the slot
+ * invalid, so ProcInvalid destroys it through its container, also when it is the cap that takes the
+ * count to zero. GetItemById finds a slot by card id across all card set detail containers.
  */
 using UnityEngine;
 
@@ -34,19 +35,54 @@
 
         if (this.CardId == cardId)
         {
-            mCount += num;
+            // Copies beyond the number owned are dropped right away. For example, adding 1 to 3
+            // placed with 3 owned leaves 3.
+            SetPlacedCount(mCount + num);
         }
     }
 
     public void Clear()
     {
-        mCount = 0;
+        SetPlacedCount(0);
     }
 
     public void Remove(int num = 1)
     {
         // Never goes below zero. For example, removing 3 from 2 leaves 0.
-        mCount = Mathf.Max(0, mCount - num);
+        SetPlacedCount(mCount - num);
+    }
+
+    /// <summary>
+    /// Stores a new count, keeping it between zero and the number of copies owned, and brings the
+    /// drag mode in line with it. Every change of the count in this class goes through here.
+    /// </summary>
+    private void SetPlacedCount(int count)
+    {
+        // The number owned matters only for a positive count, so a slot that has no card yet can
+        // be cleared without looking one up.
+        if (count > 0)
+        {
+            // For example, 4 placed with 3 owned gives 3.
+            count = Mathf.Min(count, OpenedCardMgr.Instance.GetCardNumById(this.CardId, false));
+        }
+
+        mCount = Mathf.Max(0, count);
+        UpdateDragMode();
+    }
+
+    /// <summary>
+    /// Clones on drag only while more than one copy is placed, so dragging the last copy moves the
+    /// slot itself.
+    /// </summary>
+    private void UpdateDragMode()
+    {
+        UIShortcutSetCardDragDropItem dragDropItem = this.GetComponent<UIShortcutSetCardDragDropItem>();
+        // Copies may be placed before ProcBindContainer attaches the drag item. In that case
+        // ProcBindContainer applies the mode.
+        if (dragDropItem != null)
+        {
+            dragDropItem.cloneOnDrag = this.Count > 1;
+        }
     }
 
     public override bool IsValid()
@@ -56,19 +92,21 @@
 
     public override void ProcUpdateView()
     {
-        OpenedCardMgr mgr = OpenedCardMgr.Instance;
-        // Caps the count at the copies owned. For example, 4 placed with 3 owned gives 3.
-        mCount = Mathf.Min(mCount, mgr.GetCardNumById(this.CardId, false));
+        // The number owned may have dropped since the last change, so the cap is applied again.
+        SetPlacedCount(mCount);
+
+        // The cap can take the last copies away. For example, 2 placed with 0 owned gives 0, and a
+        // slot without copies is destroyed instead of being drawn with a count of zero.
+        if (!IsValid())
+        {
+            ProcInvalid();
+            return;
+        }
 
         int count = this.Count;
 
         // 更新卡内容
         UpdateCardInfo(CardId, count);
-
-        UIShortcutSetCardDragDropItem dragDropItem = this.transform.GetComponent<UIShortcutSetCardDragDropItem>();
-        // Clones on drag only while more than one copy is placed, so dragging the last copy moves
-        // the slot itself.
-        dragDropItem.cloneOnDrag = count > 1;
 
         SetCardVisible(true);
         SetNameVisible(true);
@@ -87,6 +125,8 @@
         UIShortcutSetCardDragDropItem dragDropItem = NGUITools.AddMissingComponent<UIShortcutSetCardDragDropItem>(this.gameObject);
         // The drag item is vertical-only and left disabled here; EnableDrag turns it on.
         dragDropItem.restriction = UIDragDropItem.Restriction.Vertical;
+        // Copies may have been placed before the drag item existed.
+        UpdateDragMode();
         if (this.GetComponent<UIShortcutSetCardDragDropItem>() != null)
             this.GetComponent<UIShortcutSetCardDragDropItem>().enabled = false;
 
